Submitting a user action takes an unneeded detour: the public submit method passes its only operation as a delegate to a private general-purpose helper, so the order of creating the completion task, submitting and waiting is hard to see. We want submission to read as one direct sequence, because that order matters. Signatures, result codes, the time limit and the blocking behaviour must stay as they are.

Today ProcessActionSubmit does nothing itself. It wraps action.Submit() in a lambda and passes it to ProcessAction, a private method that accepts any Action<IAction> and invokes it as actionFunc(action). That shape would pay off if several operations shared the wait, but submit is the only one that goes through it. The cost falls on the reader: at the point where the completion task already exists and the work starts, the code says actionFunc, and you have to go back to the wrapper to learn that this means Submit.

I fold the helper into ProcessActionSubmit and call action.Submit() right after CreateCompletionTask(30000). The alternative is to keep the helper and merely rename the delegate parameter, but that leaves the indirection in place for operations that do not exist. If a second operation ever needs the same wait, a helper can be extracted then, shaped by two real cases. With the delegate gone, nothing needs the System import any more, so it goes too, and the header comment stops mentioning a private helper.

Static types deserve some care. The lambda receives an IAction, so Submit is resolved against IAction today, while the public parameter is an IUserAction. I keep a local, IAction action = userAction, so that Submit still binds through the same interface and the rest of the body can go on using the name action. Calling userAction.Submit() would probably come to the same thing, but that would rest on how IUserAction is declared, and I would rather not depend on it for a readability change. The parameter name userAction also stays, so the signature is untouched for callers.

Two inputs show that the outcome holds. For a null userAction, the present code passes null along with the lambda, the IProcessingAction check rejects it, and the result is the internal error code without the lambda ever running. In the new code the local is null, the same check rejects it, and Submit is never reached. This case matters because the MFA push response logic passes the outcome of GetAction straight in. For a processing action that completes during Submit itself, onComplete is created first in both forms, so the completion can still be observed. An exception thrown by Submit propagates out of the method in both forms, with the out result already set to null at the top.

A test should pin down the order rather than the structure: a fake processing action that records its calls should see CreateCompletionTask with 30000 before Submit, and Submit exactly once. A second case should pass null and expect false with the internal error code. A third should let the completion task yield false and expect the timeout code. All three should hold equally before and after the change, which is the point of it.

@@ -1,16 +1,15 @@
 /*
  * Helpers for user-action requests. One looks up an action by id and checks its type; the other
  * submits an action and waits for it to finish. Each maps its outcome to a JSON-RPC result in an
- * out parameter and also returns a bool. The submit path goes through a private helper that
- * requires an IProcessingAction, creates its completion task before running the action, then
- * blocks on that task before reading the action's error messages.
+ * out parameter and also returns a bool. The submit path requires an IProcessingAction, creates
+ * its completion task before submitting the action, then blocks on that task before reading the
+ * action's error messages.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.JsonRpc;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Extensions;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using Shared.Client.Logic.Components.Ui.Types;
-using System;
 using System.Linq;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.Utilities
@@ -49,15 +48,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Submits the action and blocks until it completes or the wait times out. The out result
+        /// holds the matching success or error code whenever the method returns.
+        /// </summary>
         public static bool ProcessActionSubmit(IUserAction userAction, out EmpowerJsonRpcResult jsonRpcResult)
         {
-            // Submit is passed as a delegate so the shared helper can wrap it with the wait and
-            // the error collection.
-            return ProcessAction(userAction, action => action.Submit(), out jsonRpcResult);
-        }
-
-        private static bool ProcessAction(IAction action, Action<IAction> actionFunc, out EmpowerJsonRpcResult jsonRpcResult)
-        {
+            // Everything below only needs the general action interface.
+            IAction action = userAction;
             jsonRpcResult = null;
             
             // A null action or one that is not an IProcessingAction is rejected with the internal
@@ -68,10 +66,10 @@
                 return false;
             }
 
-            // The completion task is created before actionFunc runs, so a completion raised during
+            // The completion task is created before Submit is called, so a completion raised during
             // Submit can still be observed. 30000 is passed as its limit.
             var onComplete = processingAction.CreateCompletionTask(30000);
-            actionFunc(action);
+            action.Submit();
 
             // Result blocks the calling thread until the task ends. A false result maps to the
             // timeout code.
